Some DLC install failures in the download handler leave the caller without an answer or the log without a useful clue. An unknown resource name ends in an exception instead of a null result. A finish event that lacks the asset, or has no recognised outcome, leaves the caller's task pending forever, which also blocks preloading. A failed start leaves the download bar on screen, and its log entry, like those for download and post-process errors, does not name the asset. Each failure should be logged with its asset, clear the bar and complete the task with null; ordinary failed downloads should still retry.

The handler promises a task that ends with the installed asset or with null, so I start by asking which failures break that promise. I find three kinds: an asset name nobody knows, a start that fails, and a finish event that does not look the way the code expects. In each one the caller, the player or the person reading the log is left without something they need.

The unknown name is the simplest. `LoadDLCResource` gets null from `GetAssetByName`, and the comparison `requestedAsset?.IsInstalled == true` deliberately lets that null go on. Nothing after it can make use of a null asset. A record is built around it, and the start callback reads `requestedAsset.SizeInBytes`. The record's constructor probably rejects the null first, but the outcome is an exception either way, and nothing tells the log which name was wrong.

Take a request for "dlc_map_99", which the asset manager does not know. Under the present lines the call passes the installed check and ends in an exception about a null value. Under the new lines it logs "Cannot download DLC - no asset named (dlc_map_99) was found." and returns a completed task holding null. That is a change a caller can notice, and I want it: `DLCPreloadOperation` awaits this call directly, and a mistyped name is better reported as a refused install. Once the null case has its own exit, the installed check can read the property plainly.

The finish event is the more serious case. `OnAssetInstalled` takes the first asset out of `eventData.Context` and uses it to look up the record. When the context is empty, `asset` is null, the whole body is skipped, and the record stays in `mDLCInstallationInfos` with its completion source untouched. The assertion on the count complains at best, and it does nothing for the waiting caller.

The damage does not stop at one caller. `DLCDownloadHandlerWithPreloads` loops while `CurrentInstallations` has any entries and awaits all their tasks, so a single stuck record holds up that wait indefinitely. A later request for the same asset probably joins the same dead task too, since the record is still in the list.

The cause is that the record is looked up from the event's contents, although the handler already knows at subscription time which record the install belongs to. I therefore build the `DLCInstallationInfo` first and subscribe with a lambda that passes that record in. The alternative the code suggests is to match on `sender` against the record's installation, but that rests on what the asset library passes as sender, which I would have to check. Capturing the record needs no such assumption.

It also closes a subtler gap. If a start fails and its record is dropped, the caller may ask again, and a late finish event from the first install would then match the second record by asset. With the captured record, the event can only concern its own install. `Remove` on the list returns whether the record was still there, so it serves as the single test of whether this install has already been settled. If it has, the handler logs that and touches nothing else, the bar included.

When the record is live but the context does not start with its asset, I log the asset name with the failed and cancelled flags, report the interrupted tracking action and complete the task with null. I considered sending a failed event without its asset through the usual retry, and I decide against it. An install that matched no asset may well match none on the next attempt, and the retry has no limit, so the handler could spin. Null is the answer a caller already gets for a cancelled install.

For example, suppose "dlc_map_02" finishes with an empty context and `IsFailed` true. Today the list still holds one record and the caller's task never completes. Afterwards the list is empty, the log names dlc_map_02 with failed: True and cancelled: False, and the caller gets null. If the context does carry the asset, the failed branch is reached as before and the install starts again with the same completion source.

The chain of failed, cancelled and succeeded has no final branch either. By the time it is reached the record has already been removed, so an event with none of the three flags would leave a task that nobody can complete any more. Whether the library can send such an event is something I cannot tell from this code, but the cost of covering it is one branch: log it, track it as interrupted and settle with null. I keep the count assertion, but only after the first asset has been confirmed, so settling an empty context does not depend on what a failing assertion does.

The failed start has a visible fault. The callback calls `mDownloadBarHud.OnInit()` and `UpdateDownload` before `Start()`, and when the result is not successful it drops the record and settles the task but never calls `OnDestroy()`. Unless a finish event also follows, the bar remains for a download that is not running. Hiding it in that branch fixes this, and the comment saying the bar is hidden in `OnAssetInstalled` has to mention the second place. The bar is one shared object, so hiding it for one install hides it for any other; finishing an install already has that effect, and I leave it alone.

That branch also settles the task without checking who owns it. If the library were to raise its finish event from inside `Start()` and then return a failure, `OnAssetInstalled` would already have handed the completion source to a retry, and the present code would complete it with null under that retry. The retry's own `SetResult` would later throw. Requiring `Remove` to succeed before settling means that whichever path takes the record first is the only one to act on it.

The remaining weakness is in the messages. `DLCUtils.LogIfError(result)` gets only the result, so the download, post-process and start paths cannot say which asset was involved, although all of them have it at hand. A small private method writes a line with the asset and the step when the result is not a success and then calls `LogIfError` as before. I don't format the result's fields myself, because `LogIfError` already reports the result. The check on `IsSucceeded` keeps successful results from producing an error line.

Tests should pin down the task and the list together. An unknown name yields a completed null and no record. A failing start leaves the list empty, the bar hidden and the task null. A finish event with an empty context, or with no outcome flag, completes the task with null and clears the record. A failed event that carries its asset must leave the caller's task pending with a fresh record in the list, and a second finish event for an install already settled must not affect a newer install of the same asset.

@@ -55,9 +55,15 @@
             
             Asset requestedAsset = mAssetManager.GetAssetByName(resource);
         
-            // The comparison with true treats a null asset as not installed, so an unknown name
-            // goes on past this check.
-            if (requestedAsset?.IsInstalled == true)
+            // An unknown name ends here, since without an asset there is nothing to install and
+            // nothing to keep a record for.
+            if (requestedAsset == null)
+            {
+                LogUtils.Error(string.Format("Cannot download DLC - no asset named ({0}) was found.", resource));
+                return Task.FromResult((Asset)null);
+            }
+
+            if (requestedAsset.IsInstalled)
             {
                 return Task.FromResult(requestedAsset);
             }
@@ -81,27 +87,31 @@
             var installation = mAssetManager.CreateInstallation(SchedulingPolicy.PushBack,
                 asset => asset == requestedAsset, new DLCInstallationStrategy(this));
 
-            installation.OnFinished += OnAssetInstalled;
             var installationInfo = new DLCInstallationInfo(requestedAsset, installation, taskCompletionSource);
+            // The handler gets the record of its own install, so a finish event can be settled even
+            // when it lacks the asset, and it never lands on a later install of the same asset.
+            installation.OnFinished += (sender, eventData) => OnAssetInstalled(installationInfo, eventData);
             // The record is added before the connectivity wait, so requests made during the wait
             // join it instead of creating a second install.
             mDLCInstallationInfos.Add(installationInfo);
         
             // This can run at once or later, when the checker flushes its queue; the HUD set up
-            // here is hidden again in OnAssetInstalled.
+            // here is hidden again in OnAssetInstalled, or below when the start fails.
             mConnectivityChecker.RunWhenConnected(() =>
                 {
                     mDownloadBarHud.OnInit();
                     mDownloadBarHud.UpdateDownload(requestedAsset.SizeInBytes);                    
                     Result result = installationInfo.Start();
-                    // A start that fails right away is dropped from the list; its task completes
-                    // with null.
-                    if (!result.IsSucceeded)
-                    {
-                        mDLCInstallationInfos.Remove(installationInfo);
+                    LogAssetError(requestedAsset, "start", result);
+                    // A start that fails right away is dropped from the list, the HUD is hidden and
+                    // the task completes with null. If the record is already gone, OnAssetInstalled
+                    // has dealt with this install, and the task is left alone because a retry may
+                    // be using it.
+                    if (!result.IsSucceeded && mDLCInstallationInfos.Remove(installationInfo))
+                    {
+                        mDownloadBarHud.OnDestroy();
                         installationInfo.TaskCompletionSource.TrySetResult(null);
                     }
-                    DLCUtils.LogIfError(result);
                 }
                 
             );
@@ -110,22 +120,26 @@
             return installationInfo.TaskCompletionSource.Task;
         }
         
-        private void OnAssetInstalled(object sender, Installation.FinishedEventData eventData)
-        {
-            //Hide download UI
-            mDownloadBarHud.OnDestroy();
-
-            // Since scheduling policy is set to sequential, only one asset should be downloaded
-            LogUtils.Assert(eventData.Context.Count() == 1, "There should be only one asset downloaded!");
-            // The install's predicate matches one asset, so the first item of the context is the
-            // one asset this install was for.
-            var asset = eventData.Context.FirstOrDefault();
-            if (asset != null)
-            {
-                DLCInstallationInfo installInfo = mDLCInstallationInfos.Find(i => i.Asset == asset);
-                if (installInfo != null)
+        /// <summary>
+        /// Handles the finish of the install that installInfo records. While the record is still
+        /// listed, its task is either settled here or handed on to a retry.
+        /// </summary>
+        private void OnAssetInstalled(DLCInstallationInfo installInfo, Installation.FinishedEventData eventData)
+        {
+            Asset asset = installInfo.Asset;
+            // Removing the record first means an install is dealt with only once, either by its
+            // failed start or by its finish event.
+            if (mDLCInstallationInfos.Remove(installInfo))
+            {
+                //Hide download UI
+                mDownloadBarHud.OnDestroy();
+
+                // The install's predicate matches one asset, so the first item of the context should
+                // be the one asset this install was for.
+                if (eventData.Context.FirstOrDefault() == asset)
                 {
-                    mDLCInstallationInfos.Remove(installInfo);
+                    // Since scheduling policy is set to sequential, only one asset should be downloaded
+                    LogUtils.Assert(eventData.Context.Count() == 1, "There should be only one asset downloaded!");
 
                     if(eventData.IsFailed)
                     {
@@ -154,11 +168,27 @@
 		                installInfo.Finish(TRACKING_ACTION_NAME.TRACKING_ACTION_NAME_TIME_TO_DOWNLOAD_ADDITIONAL_DATA_DLC_SUCCESSFUL);
                         installInfo.TaskCompletionSource.SetResult(asset);
                     }
+                    else
+                    {
+                        LogUtils.Error("DLC (" + asset.Name + ") finished without a recognised outcome.");
+                        installInfo.Finish(TRACKING_ACTION_NAME.TRACKING_ACTION_NAME_TIME_TO_DOWNLOAD_ADDITIONAL_DATA_DLC_INTERRUPTED);
+                        installInfo.TaskCompletionSource.SetResult(null);
+                    }
                 }
                 else
                 {
-                    LogUtils.Error("Cound not obtain completion source for asset $"+asset.Name);
+                    LogUtils.Error(string.Format(
+                        "DLC ({0}) finished, but the event does not carry the asset. Failed: {1}, cancelled: {2}",
+                        asset.Name, eventData.IsFailed, eventData.IsCancelled));
+                    // There is no retry here, because an install that matched no asset could go on
+                    // failing the same way without end.
+                    installInfo.Finish(TRACKING_ACTION_NAME.TRACKING_ACTION_NAME_TIME_TO_DOWNLOAD_ADDITIONAL_DATA_DLC_INTERRUPTED);
+                    installInfo.TaskCompletionSource.SetResult(null);
                 }
+            }
+            else
+            {
+                LogUtils.Error("DLC (" + asset.Name + ") finished, but its install was already settled.");
             }
         }
         
@@ -168,10 +198,23 @@
         /// </summary>
         void IDLCInstaller.OnAssetDownloadError(Asset asset, Result result)
         {
-            DLCUtils.LogIfError(result);
+            LogAssetError(asset, "download", result);
         }
         void IDLCInstaller.OnAssetPostProcessError(Asset asset, Result result)
         {
+            LogAssetError(asset, "post-process", result);
+        }
+
+        /// <summary>
+        /// LogIfError gets only the result, so a line before it names the asset and the step that
+        /// went wrong. A successful result adds no such line.
+        /// </summary>
+        private static void LogAssetError(Asset asset, string step, Result result)
+        {
+            if (!result.IsSucceeded)
+            {
+                LogUtils.Error(string.Format("DLC ({0}) error during {1}", asset?.Name ?? "unknown", step));
+            }
             DLCUtils.LogIfError(result);
         }
     }
